The view direction rules are written out separately in getCenter and extrudePrim. One decides which face of the model a shape starts from, the other which way it is extruded, and nothing ties the two together. getCenter also builds planes it never uses, whose normals disagree with the extrusion directions for Right and Left. Each view's entry direction should be stated once, with both the starting face and the extrusion following from it, so the two cannot drift apart. Results for all six views, and for a view that matches none, must stay as they are.

Two methods here encode the same fact in different forms. getCenter moves one coordinate of the box center to a face, and extrudePrim sweeps a flat region from such a face through the model. For the sweep to pass through the model, the direction has to point from the chosen face into the box. That holds today for all six views, but only because twelve branches happen to be consistent with each other.

Checking the pairs one at a time shows the pattern. Top takes max.Z and extrudes toward negative Z, and Bottom takes min.Z and extrudes toward positive Z. Right takes min.X and goes toward positive X, Left takes max.X and goes toward negative X. Back takes min.Y and goes up in Y, Front takes max.Y and goes down. In every case a positive direction means the min face and a negative direction means the max face.

So a single signed unit vector per view carries everything both methods need. Its nonzero component names the axis, and its sign names both the face and the sweep. The size factors in extrudePrim, 1.2 for the length and .1 for the shift back, are the same in all six branches, so they do not depend on the view at all. The branches differ only in axis and sign.

The planes in getCenter show what happens when this knowledge is repeated without a check. Each is constructed and then dropped, so it affects no result. Their normals do not even follow one convention: Top uses (0, 0, -1) and Back uses (0, 1, 0), which point into the model, while Right uses (-1, 0, 0) and Left uses (1, 0, 0), which point out of it. Anyone reading those lines to learn the entry direction is misled for two views out of six.

I want a small private helper, getInwardDirection, that switches over the view and gives the inward unit vector. getCenter and extrudePrim then both ask it. I make it return a bool with the vector as an out parameter, because extrudePrim has to tell a known view from an unmatched one: today an unmatched view falls through every branch and leaves pp2 null. The out style also matches how getCenter already obtains min and max.

I considered keeping the branches and only deleting the unused planes. That clears the misleading normals but leaves the face and the direction as independent lists, which is the actual weakness. I also considered replacing the branches with a numeric axis index plus a separate sign, but then each method has to turn an index back into X, Y or Z, since the points and the size expose named coordinates. A Vector3D is what ExtrudeAsMesh takes anyway.

In extrudePrim the model size on the view axis becomes a sum of the three sizes, each weighted by the absolute value of the matching vector component. Since exactly one component is 1 or -1 and the others are 0, the sum is simply the size on that axis for ordinary finite sizes. The length is still that size times 1.2, and the shift back still uses .1 of it, now along the negated inward vector.

Take Top with BoxSize.Z equal to 10. The present branch computes an offset of 12, extrudes along (0, 0, -12) and translates by 1 in Z. With the shared vector (0, 0, -1), the size works out to 10, the offset to 12, the extrusion to (0, 0, -12) and the translation to 1 in Z. The zero components contribute nothing to X or Y, so the mesh occupies the same space, from 1 above the face to 11 below it.

For getCenter, take a box from (0, 0, 0) to (10, 20, 30), whose center is (5, 10, 15). With Left, the present branch sets X to max.X and returns (10, 10, 15). The inward vector for Left is (-1, 0, 0), so only the X test applies, its sign is negative, and X again becomes max.X, giving (10, 10, 15). With Back the vector is (0, 1, 0), so Y becomes min.Y and the result is (5, 0, 15), as it is now.

Putting the two together for Left shows why they belong to one rule. A region placed at X equal to 10 is extruded along (-12, 0, 0) and then moved by 1, so it runs from 11 down to -1 and clears both faces by 1. If someone changed only the face to min.X, the sweep would start at 0 and run away from the model. With one vector driving both, changing the sign moves the face and the sweep together.

An unmatched view deserves care because the two methods treat it differently. getCenter returns the plain center, and extrudePrim returns null. Both survive: in getCenter the coordinate changes sit inside the successful case, and in extrudePrim a failed lookup returns null before the region is cast or extruded. The default case sets the out vector to zero, since an out parameter must be assigned, but neither method uses that value.

The outward contract matters more for getCenter, because it is public. The bolt pattern view model calls it with a project and a direction and stores the result as its translation parameter, so a wrong face would probably shift the whole pattern. The signature and the returned coordinates for each view stay the same. Dropping the unused plane construction should have no effect either, as long as the constructor does nothing but build the object, which is probably so.

A test should pin the whole table rather than one view. With the box above, getCenter should give (5, 10, 30) for Top, (5, 10, 0) for Bottom, (0, 10, 15) for Right, (10, 10, 15) for Left, (5, 0, 15) for Back and (5, 20, 15) for Front. An undefined enum value should still give (5, 10, 15). Unequal side lengths are important here, because a cube would hide a mixed-up axis.

For the extrusion the useful check is the relation between the two methods: a region placed at the face from getCenter should produce a mesh that overhangs the box by a tenth of its size on both sides along the view axis. extrudePrim is private, so that check needs reflection or a later public entry point, and I do not widen its access for this. The comments need a small update as well, so that they name the shared direction as the source of the extrusion.

@@ -4,7 +4,8 @@
  * external-shell bounding box and returns its center with the view-axis coordinate moved to one
  * face of the box. getBlankEntity draws a rectangle or circle in the XY plane, turns it to face
  * the view and shifts it along the view axis to a given center. extrudePrim turns such a flat
- * region into a mesh through the model's depth. ActionCompletedEventArgs carries an UndoableAction
+ * region into a mesh through the model's depth. getInwardDirection holds the entry direction of
+ * each view, which getCenter and extrudePrim share. ActionCompletedEventArgs carries an UndoableAction
  * to subscribers.
  */
 using System;
@@ -137,52 +138,42 @@
             return tempBox;
         }
         /// <summary>
-        /// Extrudes the region as a mesh along the view direction by 1.2 times the model size on
+        /// Extrudes the region as a mesh along the view's inward direction by 1.2 times the model size on
         /// that axis, then shifts it back by 0.1 times that size, so it overhangs both faces by
         /// 10%. Example: Top with BoxSize.Z = 10 extrudes down 12 and moves up 1, spanning from the
         /// face +1 to the face -11. tempBox must be a Region, and an unmatched view returns null.
         /// </summary>
         Entity extrudePrim(Entity tempBox, BCGeometryApplicationDirection view, Size3D BoxSize)
         {
-            Entity pp2 = null;
-
-            if (view == BCGeometryApplicationDirection.Top)
-            {
-                double offset = (BoxSize.Z) * 1.2;
-                pp2 = ((Region)tempBox).ExtrudeAsMesh(new Vector3D(0, 0, -offset), 0, Mesh.natureType.RichSmooth);
-                pp2.Translate(0, 0, (BoxSize.Z) * .1);
-            }
-            else if (view == BCGeometryApplicationDirection.Bottom)
-            {
-                double offset = (BoxSize.Z) * 1.2;
-                pp2 = ((Region)tempBox).ExtrudeAsMesh(new Vector3D(0, 0, offset), 0, Mesh.natureType.RichSmooth);
-                pp2.Translate(0, 0, -(BoxSize.Z) * .1);
-            }
-            else if (view == BCGeometryApplicationDirection.Back)
-            {
-                double offset = (BoxSize.Y) * 1.2;
-                pp2 = ((Region)tempBox).ExtrudeAsMesh(new Vector3D(0, offset, 0), 0, Mesh.natureType.RichSmooth);
-                pp2.Translate(0, -(BoxSize.Y) * .1, 0);
-            }
-            else if (view == BCGeometryApplicationDirection.Front)
-            {
-                double offset = (BoxSize.Y) * 1.2;
-                pp2 = ((Region)tempBox).ExtrudeAsMesh(new Vector3D(0, -offset, 0), 0, Mesh.natureType.RichSmooth);
-                pp2.Translate(0, BoxSize.Y * .1, 0);
-            }
-            else if (view == BCGeometryApplicationDirection.Right)
-            {
-                double offset = (BoxSize.X) * 1.2;
-                pp2 = ((Region)tempBox).ExtrudeAsMesh(new Vector3D(offset, 0, 0), 0, Mesh.natureType.RichSmooth);
-                pp2.Translate(-(BoxSize.X) * .1, 0, 0);
-            }
-            else if (view == BCGeometryApplicationDirection.Left)
-            {
-                double offset = (BoxSize.X) * 1.2;
-                pp2 = ((Region)tempBox).ExtrudeAsMesh(new Vector3D(-offset, 0, 0), 0, Mesh.natureType.RichSmooth);
-                pp2.Translate((BoxSize.X) * .1, 0, 0);
-            }
+            if (!getInwardDirection(view, out var inward))
+                return null;
+
+            // Only one component of inward is nonzero, so the sum is the model size on the view axis.
+            double size = Math.Abs(inward.X) * BoxSize.X + Math.Abs(inward.Y) * BoxSize.Y + Math.Abs(inward.Z) * BoxSize.Z;
+            double offset = size * 1.2;
+            var extrusion = new Vector3D(inward.X * offset, inward.Y * offset, inward.Z * offset);
+            Entity pp2 = ((Region)tempBox).ExtrudeAsMesh(extrusion, 0, Mesh.natureType.RichSmooth);
+            pp2.Translate(-inward.X * size * .1, -inward.Y * size * .1, -inward.Z * size * .1);
             return pp2;
+        }
+
+        /// <summary>
+        /// Gives the unit vector that points from the face a view starts on into the model. A
+        /// positive component means the min face on that axis, a negative one the max face. An
+        /// unmatched view returns false and a zero vector.
+        /// </summary>
+        static bool getInwardDirection(BCGeometryApplicationDirection view, out Vector3D inward)
+        {
+            switch (view)
+            {
+                case BCGeometryApplicationDirection.Top: inward = new Vector3D(0, 0, -1); return true;
+                case BCGeometryApplicationDirection.Bottom: inward = new Vector3D(0, 0, 1); return true;
+                case BCGeometryApplicationDirection.Right: inward = new Vector3D(1, 0, 0); return true;
+                case BCGeometryApplicationDirection.Left: inward = new Vector3D(-1, 0, 0); return true;
+                case BCGeometryApplicationDirection.Back: inward = new Vector3D(0, 1, 0); return true;
+                case BCGeometryApplicationDirection.Front: inward = new Vector3D(0, -1, 0); return true;
+                default: inward = new Vector3D(0, 0, 0); return false;
+            }
         }
 
         /// <summary>
@@ -210,39 +201,14 @@
             }
 
             var lineCenter = ((Point3D)(min + max)) / 2;
-            new Plane(lineCenter, new Vector3D(0, 0, -1));
 
             // Example: min (0,0,0) and max (10,20,30) give the center (5,10,15), and Top returns
             // (5,10,30).
-            if (view == BCGeometryApplicationDirection.Top)
-            {
-                lineCenter.Z = max.Z;
-            } 
-            else if (view == BCGeometryApplicationDirection.Bottom)
-            {
-                lineCenter.Z = min.Z;
-                new Plane(lineCenter, new Vector3D(0, 0, 1));
-
-            }
-            else if (view == BCGeometryApplicationDirection.Right)
-            {
-                lineCenter.X = min.X;
-                new Plane(lineCenter, new Vector3D(-1, 0, 0));
-            }
-            else if (view == BCGeometryApplicationDirection.Left)
-            {
-                lineCenter.X = max.X;
-                new Plane(lineCenter, new Vector3D(1, 0, 0));
-            }
-            else if (view == BCGeometryApplicationDirection.Back)
-            {
-                lineCenter.Y = min.Y;
-                new Plane(lineCenter, new Vector3D(0, 1, 0));
-            }
-            else if (view == BCGeometryApplicationDirection.Front)
-            {
-                lineCenter.Y = max.Y;
-                new Plane(lineCenter, new Vector3D(0, -1, 0));
+            if (getInwardDirection(view, out var inward))
+            {
+                if (inward.X != 0) lineCenter.X = inward.X > 0 ? min.X : max.X;
+                if (inward.Y != 0) lineCenter.Y = inward.Y > 0 ? min.Y : max.Y;
+                if (inward.Z != 0) lineCenter.Z = inward.Z > 0 ? min.Z : max.Z;
             }
             return lineCenter;
         }
